When a signed consent is saved or deleted, its additional info and its note are written separately, and a failure there goes unnoticed: the call still returns true, so the typed text can be lost silently. Callers should be able to ask, for each text, whether the last insert, update or delete carried it through, while the return value keeps speaking only for the consent row. A text that fails on the first insert should be inserted again by a later update, and so should text entered after an earlier update removed an emptied note.

A signed consent carries two texts besides its own row, and Insert, Update and Delete write them once the base operation succeeds. All three then return true whatever happened to the texts. Delete says so in its comment, that the results are ignored, and Update says the note results do not affect the returned value. So a caller that gets true knows the consent row is stored and knows nothing about the texts.

That matters because these texts are read back later. The treatment case report loads consents by owner and appends AdditionalInfo and AdditionalNotes to its output. If a note insert fails, the person who saved the consent gets a success, and the text is probably just absent when the report is next built. Nothing at the moment of saving gives the calling form a chance to warn or to try again.

The obvious answer is to return false when a note fails, and I reject it. The consent row has already been written at that point, so false would tell existing callers that the signing was not stored, and a caller that responds by inserting again could end up with two rows. Throwing has the same drawback and is harsher. The return value keeps its meaning, and the extra information goes beside it.

I therefore add two read-only properties, AdditionalInfoInStep and NoteInStep, each reporting on its own text for the last Insert, Update or Delete. One combined answer would be smaller, but the two texts are separate fields to a user, and a form that wants to say which one was not stored needs to know which. A caller that does not care can combine them with a single condition.

Neither property has a ColumnMapping attribute, just as Note has none, so I expect the persistence layer to leave them alone. They only return a field and do not go through the note records, so asking for the outcome never creates or loads a note. Callers that ignore them see no new member they have to deal with.

The meaning has to be exact when the consent row itself fails. In that case the notes are never attempted, so claiming they are in step would be wrong. Each of the three operations first sets both results to false and fills them in only after the base call succeeds. This also covers an exception part-way through: whatever was not reached stays false and does not keep an answer from an earlier save. Before any of these calls has been made, both are false as well, and the property comment says that.

An empty text needs care. With null or empty text and no stored note, ProcessNewNote and ProcessNewConsentNote have nothing to write, and nothing is missing from storage, so they answer true. In Delete, a NoteId of zero means there is no row to remove, which also counts as in step. Otherwise every consent without remarks would look like a failure.

Reporting a failure is only useful if the caller can act on it, and here Insert has a gap. It copies the consent id into NoteId and inserts the note, but on failure it leaves the id in place. Update decides by NoteId whether a note is stored, so the next Update treats that note as existing and tries to update a row that was never written. ProcessNewNote and ProcessNewConsentNote already handle this by putting NoteId back to zero. Their text test and id assignment match what Insert does inline, so Insert can simply call them and keep their results.

Take a consent that receives id 42, with AdditionalInfo set to "Interpreter present" and an empty Note, where the note insert fails. Under the present lines, Insert returns true, the additional info record keeps NoteId 42, and a following Update goes to UpdateExistingNote. Under the new lines, Insert still returns true, AdditionalInfoInStep is false and NoteInStep is true, and NoteId is back at 0. The following Update goes to ProcessNewNote, which sets 42 again and repeats the insert.

There is a mirror case when a text is cleared. UpdateExistingNote deletes the note but does nothing to NoteId itself. Say the stored note has NoteId 42 and the text becomes empty. The first Update deletes the row, and unless the note record's own Delete resets the id, which I doubt but have to check, a second Update with the text still empty deletes again. That second delete probably finds nothing, and its result would then turn the new property false although storage and object agree.

So after a successful delete I set NoteId to zero in both UpdateExistingNote and UpdateExistingConsentNote. With the same example, the second Update sees 0, goes to ProcessNewNote, finds no text and reports true. If the user then types "Allergy discussed", the note is inserted under id 42, where today it would be sent as an update to a row that has been removed. If the delete fails, NoteId stays as it was, the result is false, and another Update with the text still empty tries the delete again.

One assumption needs checking before this goes in. The results of Update and Delete on the note records now count, where so far only the result of Insert was tested. They are probably Boolean like the base methods called here, and Delete's comment already speaks of their results. What I want to confirm is that updating a note whose text has not changed returns true. If it returned false for an unchanged record, the property would report trouble where there is none.

I leave the order of work as it is: consent row first, then additional info, then the note. A failure of the first note does not stop the second, as today, because each result goes into its own field and nothing returns early from the operation. The connection is passed through unchanged, and I add no rollback, since whether these writes share a transaction is for the caller that supplies the connection to decide.

Tests should pin down that Insert and Update still return true when one note fails, with only that note's property false. They should check that a failed first insert followed by Update inserts the note, that clearing a stored text and updating twice reports true both times, and that text typed after clearing is stored. A failing consent row must leave both properties false even when the previous save set them true. Delete deserves a case with no notes at all, expecting true for both.

@@ -39,6 +39,11 @@
         /// </summary>
         private ConsentAddInfoNoteRecord _additionalInfo;
         private SigConNoteRecord _Note;
+        /// <summary>
+        /// Outcome of the note work in the last Insert, Update or Delete, one flag per note.
+        /// </summary>
+        private Boolean _additionalInfoInStep;
+        private Boolean _noteInStep;
 		
 		public SignedConsentRecord() { }
 
@@ -236,6 +241,24 @@
         }
 
         /// <summary>
+        /// True when the last Insert, Update or Delete also carried through the additional info, or
+        /// had nothing to do for it. False when that write failed, when the consent row itself
+        /// failed, and before any of these calls has been made.
+        /// </summary>
+        public Boolean AdditionalInfoInStep
+        {
+            get { return _additionalInfoInStep; }
+        }
+
+        /// <summary>
+        /// The same answer as AdditionalInfoInStep, for the text held in Note.
+        /// </summary>
+        public Boolean NoteInStep
+        {
+            get { return _noteInStep; }
+        }
+
+        /// <summary>
         /// Opens its own connection from a new Manager and runs the by-owner filter with (type,
         /// OwnerId). It copies the results into an empty collection and disposes the connection
         /// before returning.
@@ -281,17 +304,13 @@
         {
             // Notes are deleted only after the consent row delete succeeds, and only those with a
             // non-zero NoteId, which this class treats as already stored. Their own results are
-            // ignored, so a true return speaks only for the consent row.
+            // kept in AdditionalInfoInStep and NoteInStep, so a true return speaks only for the
+            // consent row.
+            ClearNoteResults();
             if (base.Delete(con))
             {
-                if (this.AddInfoNoteRec.NoteId != 0)
-                {
-                    AddInfoNoteRec.Delete(con);
-                }
-                if (this.ConsentNoteRec.NoteId != 0)
-                {
-                    ConsentNoteRec.Delete(con);
-                }
+                _additionalInfoInStep = (this.AddInfoNoteRec.NoteId == 0) || AddInfoNoteRec.Delete(con);
+                _noteInStep = (this.ConsentNoteRec.NoteId == 0) || ConsentNoteRec.Delete(con);
                 return true;
             }
             return false;
@@ -313,25 +332,26 @@
             // For each note, a non-zero NoteId means it is stored, so it is updated or deleted;
             // zero means it is new, so it is inserted if it has text. For example, a stored note
             // whose text was cleared to empty is deleted here. The note results do not affect the
-            // returned value.
+            // returned value; they are kept in AdditionalInfoInStep and NoteInStep.
+            ClearNoteResults();
             if (base.Update(con))
             {
                 if (this.AddInfoNoteRec.NoteId != 0)
                 {
-                    UpdateExistingNote(con);
+                    _additionalInfoInStep = UpdateExistingNote(con);
                 }
                 else
                 {
-                    ProcessNewNote(con);
+                    _additionalInfoInStep = ProcessNewNote(con);
                 }
 
                 if (this.ConsentNoteRec.NoteId != 0)
                 {
-                    UpdateExistingConsentNote(con);
+                    _noteInStep = UpdateExistingConsentNote(con);
                 }
                 else
                 {
-                    ProcessNewConsentNote(con);
+                    _noteInStep = ProcessNewConsentNote(con);
                 }
                 
                 return true;
@@ -339,9 +359,17 @@
             return false;
         }
 
-        void ProcessNewConsentNote(IConnection con)
-        {
-            // Null or empty text is skipped, so no empty note row is created.
+        void ClearNoteResults()
+        {
+            // Both stay false unless the consent row succeeds and the note work is reached.
+            _additionalInfoInStep = false;
+            _noteInStep = false;
+        }
+
+        Boolean ProcessNewConsentNote(IConnection con)
+        {
+            // Null or empty text is skipped, so no empty note row is created. That counts as
+            // success, since there is nothing to store.
             if ((this.ConsentNoteRec.Text != null) && (this.ConsentNoteRec.Text.Length > 0))
             {
                 //  We have to give it the signedConsentId
@@ -351,24 +379,31 @@
                     // Resetting NoteId to 0 on failure keeps the note counted as new, so the next
                     // Update tries an insert again.
                     ConsentNoteRec.NoteId = 0;
-                }
-            }
-        }
-
-        void UpdateExistingConsentNote(IConnection con)
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        Boolean UpdateExistingConsentNote(IConnection con)
         {
             // Non-empty text updates the stored note, while null or empty text removes it.
             if ((this.ConsentNoteRec.Text != null) && (this.ConsentNoteRec.Text.Length > 0))
             {
-                ConsentNoteRec.Update(con);
-            }
-            else
-            {
-                ConsentNoteRec.Delete(con);
-            }
-        }
-
-        void ProcessNewNote(IConnection con)
+                return ConsentNoteRec.Update(con);
+            }
+
+            if (!ConsentNoteRec.Delete(con))
+            {
+                return false;
+            }
+
+            // The stored note is gone, so it counts as new and later text is inserted.
+            ConsentNoteRec.NoteId = 0;
+            return true;
+        }
+
+        Boolean ProcessNewNote(IConnection con)
         {
             if ((this.AddInfoNoteRec.Text != null) && (this.AddInfoNoteRec.Text.Length > 0))
             {
@@ -378,20 +413,27 @@
                 {
                     // Same reset as for the consent note: a failed insert leaves NoteId at 0.
                     AddInfoNoteRec.NoteId = 0;
-                }
-            }
-        }
-
-        void UpdateExistingNote(IConnection con)
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        Boolean UpdateExistingNote(IConnection con)
         {
             if ((this.AddInfoNoteRec.Text != null) && (this.AddInfoNoteRec.Text.Length > 0))
             {
-                AddInfoNoteRec.Update(con);
-            }
-            else
-            {
-                AddInfoNoteRec.Delete(con);
-            }
+                return AddInfoNoteRec.Update(con);
+            }
+
+            if (!AddInfoNoteRec.Delete(con))
+            {
+                return false;
+            }
+
+            // Same as for the consent note: once deleted, it counts as new.
+            AddInfoNoteRec.NoteId = 0;
+            return true;
         }
         /// <summary>
         /// Inserts a signed consent record into the database
@@ -399,20 +441,14 @@
         public override Boolean Insert(IConnection con = null)
         {
             // Notes are inserted after the consent row, so they take the id held in
-            // _signedConsentId once base.Insert returns. Unlike ProcessNewNote, a failed note
-            // insert here leaves NoteId set and does not change the true result.
+            // _signedConsentId once base.Insert returns. A failed note insert does not change the
+            // true result. It shows in AdditionalInfoInStep or NoteInStep, and the note stays
+            // counted as new, so a later Update inserts it again.
+            ClearNoteResults();
             if (base.Insert(con))
             {
-                if (this.AddInfoNoteRec.Text != null && this.AddInfoNoteRec.Text.Length > 0)
-                {
-                    AddInfoNoteRec.NoteId = this._signedConsentId;
-                    AddInfoNoteRec.Insert(con);
-                }
-                if (this.ConsentNoteRec.Text != null && this.ConsentNoteRec.Text.Length > 0)
-                {
-                    ConsentNoteRec.NoteId = this._signedConsentId;
-                    ConsentNoteRec.Insert(con);
-                }
+                _additionalInfoInStep = ProcessNewNote(con);
+                _noteInStep = ProcessNewConsentNote(con);
                 return true;
             }
             return false ;
